Right now the sum that decides whether a round bets a group's big numbers or its small numbers is fixed in the code: a sum above 22 always bets the big list and anything else bets the small list. A group cannot use a different cut-off, so trying another split means changing the code. Each group should carry its own cut-off. It should be saved with the plan and copied over when a saved plan is merged in. It should default to today's value, so existing plans and old saved settings behave exactly as before.

In `CreateBetContent` the group's winning-log history is refreshed first. The `GameNum` values of the last entry are summed. One fixed comparison, `GameNum > 22`, then picks which list to bet. The first branch walks `BetLocation` and adds one entry per `bigNum` value. The `else` branch does the same with `smallNum`. Everything else in the method is already group-driven: the history comes from the group's `PlanInfo`, its depth from `followPeriod`, and its positions and numbers from the group itself. The only thing that ignores the group is the split. That is the gap worth closing.

The cut-off belongs on `PlanGroup` and not on `PlanInfo`. The decision is made per group, and the lists it selects between are per group. The merge in `SetConf(PlanInfo)` also works group by group, matched on `S_GroupName`. A plan-wide value would force every group onto the same split, even though groups already differ in everything else.

I keep the shape of the comparison. The new member is the largest sum that still counts as small, so the test becomes `GameNum > itemGroup.smallSumMax`. A default of 22 then reproduces the current behaviour exactly, with no off-by-one to reason about. The other option was a "first big sum" with `>=` and a default of 23. That would work too, but it moves the boundary meaning away from the number the code has always used.

Saved data is the main edge case. Plans are stored through `Class_Serialize.XmlSerializeObject`, and `PlanGroup`'s public read/write properties become XML elements. XML saved before this change has no element for the new property, so the deserializer never calls its setter. If the property were a plain auto-property it would come back as 0, and every sum above 0 would bet big. That silently changes old plans. I therefore give it a backing field initialised to 22. A missing element then leaves 22 in place. New saves write the value out, and it reads back as stored. Nothing else in the stored format changes.

`SetConf(PlanInfo)` needs one more copy in the matched-group branch, next to `followPeriod`. Without it, loading a saved plan onto an existing instance would keep the instance's old cut-off while taking every other group setting from the save. Unmatched groups are appended as the deserialized object itself, so they already carry whatever value was read. I also update the comment above the comparison, which currently states the fixed 23/22 rule and would become false. I add a sentence to the header comment so the per-group split is described where the plan's behaviour is summarised.

Here are two examples. Take a group with the default and a last entry summing to 23. Today `23 > 22` holds, so the group bets its `bigNum` values, for example "總和 11" for a non-numeric location. After the change `23 > 22` still holds, so the result is the same. Now set that group's `smallSumMax` to 25. Today the value does not exist and the sum of 23 still bets `bigNum`. After the change `23 > 25` is false, so the `else` branch runs and the group bets its `smallNum` entries. A sum of 22 bets `smallNum` both today and under the default.

I add no range check. The sums are never negative, so a negative cut-off simply makes every round bet big, and a very large one makes every round bet small. Both are understandable settings rather than errors. The configuration control probably still needs a field for the value. Until it has one, groups keep 22 and nothing visible changes.

Tests should pin down several things. With the default, a sum of 22 selects `smallNum` and 23 selects `bigNum`. With `smallSumMax` at 25, a sum of 23 selects `smallNum`. Deserializing group XML that lacks the element yields 22, not 0. Serializing and reading back keeps a non-default value. `SetConf` copies the value onto a matched group.

@@ -5,7 +5,8 @@
  * matching on S_GroupName. GetBetData hands the work to a lazily created Template_GroupAlone,
  * which calls back into CreateBetContent for the text and GetMoney for the amount of each group.
  * PlanGroup holds per-group choices plus runtime state such as lastMoney and HistoryWinLog, which
- * persists between calls.
+ * persists between calls. The sum that separates a big round from a small one is set per group by
+ * smallSumMax and defaults to 22.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
 					res.smallNum = new List<string>(item.smallNum);
 					res.bigNum = new List<string>(item.bigNum);
 					res.followPeriod = item.followPeriod;
+					res.smallSumMax = item.smallSumMax;
 				}
 				else {
 					ListGroup.Add(item);
@@ -276,10 +278,11 @@
 			// Sums the GameNum values of the final entry in the list; an empty list makes Last()
 			// throw.
 			int GameNum = tmp_CheckedGameIndex5_list.Last().GameNum.Sum();
-			// The sum chooses the list: 23 or more bets the group's bigNum values, 22 or less bets
-			// smallNum. For example, a sum of 23 takes the first branch and a sum of 22 the
-			// second.
-			if (GameNum > 22) {
+			// The sum chooses the list: a sum above the group's smallSumMax bets its bigNum values,
+			// a sum at or below it bets smallNum. With the default of 22, a sum of 23 takes the
+			// first branch and a sum of 22 the second; with smallSumMax set to 25, a sum of 23
+			// bets smallNum instead.
+			if (GameNum > itemGroup.smallSumMax) {
 				foreach (string itemLoca in itemGroup.BetLocation) {
 					string tmp_locationName = "";
 					// A numeric location is parsed and mapped to its SSC position name; any other
@@ -567,6 +570,24 @@
 		/// Passed to GetInGameIndexLastWinnLog to bound the history fetched for this group.
 		/// </summary>
 		public int followPeriod { get; set; }
+
+		/// <summary>
+		/// 小数字的总和上限
+		/// </summary>
+		int smallSumMax_ = 22;
+
+		/// <summary>
+		/// The largest sum that still bets smallNum; a larger sum bets bigNum. Saved settings
+		/// without this value keep the default of 22.
+		/// </summary>
+		public int smallSumMax {
+			get {
+				return smallSumMax_;
+			}
+			set {
+				smallSumMax_ = value;
+			}
+		}
 		/// <summary>
 		/// -1 means no stake has been recorded yet, which forces GetMoney to calculate one.
 		/// </summary>
